When a new device list is assigned to the device list control and its rows cannot be built, the user is left with an empty view, while DeviceList already returns the list that failed. An error while rows are being added can also leave the view with painting suspended. A row delegate that returns nothing gives no clear error.

The present list, rows and selection should stay until the new rows are ready, and survive if building them fails, with the original exception still reaching the caller. Painting must always resume. A missing row should raise an InvalidOperationException saying which device it concerns.

The DeviceList setter stores the new value in _deviceList and then calls PopulateDevices, whose first act is lvDevices.Items.Clear(). Only after that does it ask the device list for its pairs and turn each one into a row. Both of those steps can throw: GetDevicePairs presumably talks to the system about attached hardware, and the row delegate is code supplied from outside. By the time either fails, the old rows are gone and the field already points at the new list.

So one failed assignment leaves the control in a state nobody asked for. The view is empty, DeviceList returns a list whose devices were never shown, and the earlier selection is lost. The device selection dialog passes both DeviceList and SelectedDevices straight through from this control, so its own callers read that same mismatch after an exception.

The second weakness is the batch around the fill. BeginUpdate is called, then AddRange and AutosizeColumns, then EndUpdate, with nothing guarding the last call. If either helper throws, EndUpdate never runs and the list view stays in its suspended state. A later successful assignment does not fully repair this, because its own BeginUpdate and EndUpdate only balance each other and the earlier unmatched call remains outstanding.

The third is the delegate's result. Select(createDeviceItemDelegate) accepts whatever comes back, including null, and ToList keeps it. The null then travels into ListViewHelper.AddRange, where it probably surfaces as a null reference or argument error that mentions neither the delegate nor the device. That is a mistake in the supplied delegate, and the error should say so at the point where it is known.

I split the work into building and showing. CreateDeviceItems only reads the device list and returns finished rows, or null when there is no device list. ShowDeviceItems clears the view and fills it. Everything that depends on the device list or on the delegate therefore happens before the view changes. Simply moving the Clear call further down would save the rows but not the field, so the setter also has to put the previous list back when building fails.

The simplest way to protect the field would be to assign it only after the rows exist. I decide against that because the delegate runs during the build, and today it finds the new list if it reads DeviceList. The dialog installs its own CreateItem method as the delegate and exposes the same property, so such a read is possible; I would have to check whether it happens. Storing the value first and restoring it in a catch block keeps that behaviour. The catch ends in a bare throw, so the original exception and its stack trace still reach the caller.

I also consider wrapping every failure of the delegate in a new exception that carries the device position. That would change the type a caller sees, and somebody may be catching a particular device or system exception around the assignment. Only the null row, which has no exception of its own to preserve, gets a new one: an InvalidOperationException from CheckDeviceItem. It gives the position counted from one, since nothing here tells me that a pair has a readable name.

Take a control showing two rows, and assign a list of three pairs for which the delegate returns null on the second. Under the present lines the two rows vanish, _deviceList becomes the new list, and a three-element collection with a null in the middle goes to AddRange; if that throws, EndUpdate is skipped. Under the new lines the setter throws "CreateDeviceItemDelegate returned no row for device 2 in the device list.", the two rows remain, and DeviceList returns the list they came from.

Now take the same two rows and a list whose GetDevicePairs throws. At present the caller gets that exception along with an empty view. Afterwards it gets the same exception, and the two rows and their selection are untouched. After a failed refresh those rows may be out of date, but they agree with what DeviceList reports, and the caller knows from the exception that the refresh did not happen.

Assigning null must go on emptying the view without sizing the columns, so ShowDeviceItems clears in every case and calls the helpers only when it has a collection. A non-null list with no pairs still reaches both helpers, as it does now. A failure inside the fill itself, such as a row that already belongs to another list view, is not rolled back: the old rows have been cleared by then, and adding them again could fail too. DeviceList keeps the new value in that case, but the finally block makes sure painting resumes.

Tests should pin down the throwing device list, the throwing delegate and the null row, each starting from a populated control and checking DeviceList, the rows and the exception that arrives. One more should have the delegate read DeviceList and expect the new list, and another should assign null and expect an empty view. The remarks on the control and on CreateDeviceItemDelegate need the new rules as well, because whoever writes a delegate will look there first.

@@ -1,6 +1,7 @@
 /*
  * A user control that wraps a details-mode ListView of DeviceItem rows for the devices in an
- * IDeviceList. Setting DeviceList rebuilds the rows at once. Each row is created through
+ * IDeviceList. Setting DeviceList rebuilds the rows at once; if the new rows cannot be built, the
+ * previous device list and its rows stay. Each row is created through
  * CreateDeviceItemDelegate when one is set, or as a default DeviceItem otherwise. Reading
  * SelectedDevices turns the selected rows back into new DevicePair objects.
  */
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Must be set before DeviceList to affect the rows, because rows are only built in the
-        /// DeviceList setter.
+        /// DeviceList setter. It must return a row for every pair; for a null row the setter throws an
+        /// InvalidOperationException.
         /// </summary>
         public Func<DevicePair, DeviceItem> CreateDeviceItemDelegate { get; set; }
 
@@ -49,8 +51,22 @@
             get { return _deviceList; }
             set
             {
+                // The new list is already in place while its rows are built, so that
+                // CreateDeviceItemDelegate can read it from DeviceList.
+                IDeviceList previousDeviceList = _deviceList;
                 _deviceList = value;
-                PopulateDevices();
+                List<DeviceItem> items;
+                try
+                {
+                    items = CreateDeviceItems();
+                }
+                catch
+                {
+                    // The view still shows the previous rows, so go back to the list they belong to.
+                    _deviceList = previousDeviceList;
+                    throw;
+                }
+                ShowDeviceItems(items);
             }
         }
 
@@ -64,26 +80,47 @@
             get { return lvDevices.Columns; }
         }
 
-        private void PopulateDevices()
+        // Builds the rows without touching the view. Returns null when there is no device list.
+        private List<DeviceItem> CreateDeviceItems()
         {
-            // Clearing first means that assigning null simply empties the view.
-            lvDevices.Items.Clear();
             IDeviceList deviceList = DeviceList;
             if (deviceList == null)
-                return;
+                return null;
 
             Func<DevicePair, DeviceItem> createDeviceItemDelegate = CreateDeviceItemDelegate ??
                                                                     (pair =>
                                                                      new DeviceItem(_smRegistrationInfo, _renvetecDeviceDisplayInfo, pair.RenvetecDevice,
                                                                                     pair.Device));
 
-            // Rows are built before BeginUpdate, then added and sized in one batch between
-            // BeginUpdate and EndUpdate.
-            var items = deviceList.GetDevicePairs().Select(createDeviceItemDelegate).ToList();
+            return deviceList.GetDevicePairs().Select(
+                (pair, index) => CheckDeviceItem(createDeviceItemDelegate(pair), index)).ToList();
+        }
+
+        private static DeviceItem CheckDeviceItem(DeviceItem item, int index)
+        {
+            if (item == null)
+                throw new InvalidOperationException(string.Format(
+                    "CreateDeviceItemDelegate returned no row for device {0} in the device list.", index + 1));
+            return item;
+        }
+
+        // Replaces the rows in one batch between BeginUpdate and EndUpdate. Null simply empties the view.
+        private void ShowDeviceItems(List<DeviceItem> items)
+        {
             lvDevices.BeginUpdate();
-            ListViewHelper.AddRange(lvDevices, items);
-            ListViewHelper.AutosizeColumns(lvDevices);
-            lvDevices.EndUpdate();
+            try
+            {
+                lvDevices.Items.Clear();
+                if (items != null)
+                {
+                    ListViewHelper.AddRange(lvDevices, items);
+                    ListViewHelper.AutosizeColumns(lvDevices);
+                }
+            }
+            finally
+            {
+                lvDevices.EndUpdate();
+            }
         }
 
         public DevicePair[] SelectedDevices
